When the category list is narrowed to the children of a chosen category, the "Showing…" label and the page links still describe the list shown before. The administrator should see how many child categories are listed, including when there are none, and no page links, since that view is not paged.

ReBindCategoryList binds the child rows to rptCategories and does nothing else. The comment at the call in the first drop-down's branch admits the consequence: the bind bypasses paging, so the label and pager keep their previous contents. The repeater then shows one set of rows while the text and links beside it describe another. The links are the worse half, because they offer pages that do not belong to the narrowed list, and following one probably takes the administrator back to the full list.

I put the refresh inside ReBindCategoryList rather than beside the call, because that method is where the narrowed rows reach the screen, so any level that uses it gets a matching label. Reusing the paging routine that serves the full list is tempting, but it would probably split the count by the selected page size and could produce page links for a list that is bound whole. Real paging of the children would need more than this method has, since it simply receives a complete DataTable. Binding rptPager to an empty list of ListItem leaves it with no links, and the label can be written directly from the number of rows in the bound view.

Take a parent with 3 children chosen while the label reads "Showing 1 to 10 of 25". Today the three rows appear under that same text and the old links remain. With the new lines the label reads "Showing 1 to 3 of 3" and no page links are bound. For a parent without children, today's lines give an empty repeater under the old text. A plain range would read "Showing 1 to 0 of 0", so that case gets its own wording, "No child categories found".

I count dataTable.DefaultView rather than the table's rows so that the number always comes from the same view the repeater displays. The comment at the call becomes false and has to say what now happens. A test should pin down the label for none, one and several children, and an empty pager in each case. It is also worth checking that returning to the placeholder brings back the paged label and links, which probably follows from the full list being bound again.

@@ -211,7 +211,8 @@
                 ddlCategory2.DataValueField = "Category_Id";
                 ddlCategory2.DataBind();
 
-                // This bind bypasses paging, so the label and pager keep their previous contents.
+                // This bind bypasses paging, so the label shows the child count and the pager is
+                // emptied.
                 ReBindCategoryList(dsCategories.Tables[0]);
             }
             else
@@ -223,10 +224,27 @@
             ddlCategory3.Items.Add(new ListItem("-select category-", "0"));
         }
 
+        /// <summary>
+        /// Shows all rows of dataTable at once, reports their number in the label and removes the
+        /// page links, which only apply to the paged full list.
+        /// </summary>
         private void ReBindCategoryList(DataTable dataTable)
         {
             rptCategories.DataSource = dataTable.DefaultView;
             rptCategories.DataBind();
+
+            int childCount = dataTable.DefaultView.Count;
+            if (childCount == 0)
+            {
+                lblShowingRecords.Text = "No child categories found";
+            }
+            else
+            {
+                lblShowingRecords.Text = "Showing 1 to " + childCount + " of " + childCount;
+            }
+
+            rptPager.DataSource = new List<ListItem>();
+            rptPager.DataBind();
         }
 
         /// <summary>
